When an error code has no message defined, the type-based overload of CreateException returns only the code and a "message_not_defined" marker. The source type and the arguments are thrown away, and they are the only clues left. The fallback should keep both, so such errors can still be traced.

The type-based CreateException looks up the code in GGCoreErrors.ERROR_MESSAGE_MAP. When the entry is non-empty, it builds "[code] text [source:FullName]" and formats that with the arguments. When the entry is null or empty, it returns "[" + i_errorCode + "] [message_not_defined]" and nothing else. The comment there says plainly that the arguments are dropped, and the source goes with them. This is the worst possible time to lose context, because the message itself is missing. The message-based overload already lists the arguments in its fallback through getArgsStr. The type-based one does not.

I want the fallback to carry the same source tag the normal path uses, followed by the argument list. To keep the two tags identical, I move the source tagging into a small private getSourceStr helper and call it from both branches. The other option is to copy the if/else into the fallback, which invites the two texts to drift apart. The normal branch keeps producing " [source:" + FullName + "]" or " [source:undefined_source]" exactly as before. A mapped code such as 10002 with typeof(string) and { "Audio" } therefore gets the same message as today. For the arguments I reuse getArgsStr. In the fallback they are appended as text rather than passed to string.Format, because there is no template to fill.

getArgsStr returns an empty string for null or empty input. The fallback appends " " plus the list only when that string is non-empty, so the message gets no trailing space. The message-based overload stays untouched, including its own fallback spacing.

Take a code whose map entry is empty, with source typeof(string) and args { "Audio" }. Today this gives "[99999] [message_not_defined]". It will give "[99999] [message_not_defined] [source:System.String] [args:Audio]". With a null source and no args it gives "[99999] [message_not_defined] [source:undefined_source]". A test should pin down both fallback shapes, and also check that a mapped code's text is unchanged. How an unmapped code actually reaches this branch depends on how ERROR_MESSAGE_MAP handles absent keys, which still has to be checked.

@@ -19,14 +19,7 @@
                 sb.Append("[" + i_errorCode + "] ");
                 sb.Append(GGCoreErrors.ERROR_MESSAGE_MAP[i_errorCode]);
 
-                if(i_source != null)
-                {
-                    sb.Append(" [source:" + i_source.FullName + "]");
-                }
-                else
-                {
-                    sb.Append(" [source:undefined_source]");
-                }
+                sb.Append(getSourceStr(i_source));
 
                 string msg = sb.ToString();
 
@@ -41,8 +34,12 @@
             }
             else
             {
-                // Arguments are dropped in this fallback.
-                return new GGException(i_errorCode, "[" + i_errorCode + "] [message_not_defined]");
+                // Nothing is formatted in this fallback, so the source and the arguments are appended
+                // as plain text to keep the context of the failure.
+                string argsStr = getArgsStr(i_args);
+
+                return new GGException(i_errorCode, "[" + i_errorCode + "] [message_not_defined]" + getSourceStr(i_source)
+                    + (string.IsNullOrEmpty(argsStr) ? string.Empty : " " + argsStr));
             }
         }
 
@@ -96,6 +93,11 @@
             return argsStr;
         }
 
+        private static string getSourceStr(Type i_source)
+        {
+            return i_source != null ? " [source:" + i_source.FullName + "]" : " [source:undefined_source]";
+        }
+
         
     }
 }
